When a report is rendered to an HTML format, the markup points to images and other secondary streams by stream ID. The execution client can load a report, set its parameters, render it and log off, but it cannot fetch those streams. As a result, HTML output from this client comes back with broken images, and callers have no supported way to get them. Callers need a way to fetch a named stream from the same execution, using the same execution and trusted-user headers they already pass to render. They should get back the stream bytes, its encoding and its MIME type.

Today every public operation follows one recipe. It builds a plain body object whose class name is the operation name and passes it to CallAsync with the headers. CallAsync uses the type name both as the wrapper element and as the last segment of the action, then reads the reply into a response type. RenderAsync is the most involved case. It takes a RenderRequest that groups the execution header, the trusted-user header, the format and the device info. Only Format and DeviceInfo go into the Render body, and the two headers travel as SOAP headers.

The gap is in what rendering produces. Some formats, HTML in particular, do not inline their images. The rendered markup refers to them by stream ID, and the server expects a separate RenderStream call in the same execution to fetch each one. The client has no such call. A caller that renders, for example, with format "HTML4.0" gets markup that points at streams it has no means to retrieve. The program already renders against one ExecutionHeader before it logs off, so the execution stays open long enough for a follow-up stream request to make sense.

The new operation should look and behave like Render, because on the wire it is a sibling of Render. It takes the same two headers, sends Format and DeviceInfo in the body, and adds one more body field, StreamID. RenderAsync groups its arguments in a RenderRequest so it can split them into body fields and headers. I mirror that with a RenderStreamRequest built by constructor. It has read-only ExecutionHeader, TrustedUserHeader, Format, StreamID and DeviceInfo, and RenderStreamAsync takes that one object. I could have used the loose-parameter style of SetExecutionParametersAsync. But with five arguments and the same header-versus-body split as Render, the grouped form reads better, and callers who already build a RenderRequest will find it familiar.

The body class has to be named RenderStream. CallAsync derives both the wrapper element and the action from the type name, so the class name is the protocol here, not a style choice. RenderStreamAsync therefore sends action ReportingNamespace + "/RenderStream" with a RenderStream wrapper. Its property names also become the element names inside the wrapper, so they must be exactly Format, StreamID and DeviceInfo. The server's schema lists them in that order. The body writer probably emits properties in declaration order, so I declare them in that order. That ordering still has to be checked against the body writer.

The reply carries three body elements: Result with the stream bytes, Encoding, and MimeType. RenderStreamResponse gets three properties with exactly those names. The existing comment on RenderResponse says Result is filled from the body element of that name and that Extension and MimeType work the same way. So a byte[] property and string properties are already handled by ReadReply, and the new response uses only those shapes. I add a matching comment so the next reader knows where the values come from.

I considered also adding the list of stream IDs to RenderResponse, since the server returns it. That element is an array of strings, and I do not know whether ReadReply copes with that shape. If it does not, RenderAsync could start failing for callers who use it today. That is too high a price for a convenience, because the stream IDs also appear in the rendered markup. So RenderResponse stays exactly as it is, and callers take the IDs from the output.

There are a few edge cases. The server resolves a stream in the context of the execution and the rendering that produced it. So the format and device info should match those passed to RenderAsync, and the execution header must be the one from LoadReportAsync. I say so in the method's comment rather than enforcing it, because the client does not track executions. Passing null for either header still works as elsewhere, since CreateMessage drops null headers. An unknown stream ID is the server's error to report, and it surfaces through the same fault path as any other call. Null format or device info travel however the body writer already treats null Format or DeviceInfo for Render, which I leave alone.

Here is an example. Today a caller who renders HTML and sees an image reference with stream ID "img1" can do nothing with it. With the new lines, RenderStreamAsync(new RenderStreamRequest(eHeader, tHeader, "HTML4.0", "img1", null)) sends a RenderStream wrapper containing Format "HTML4.0" and StreamID "img1", with ExecutionHeader and TrustedUserHeader as SOAP headers. It returns a RenderStreamResponse whose Result holds the image bytes and whose MimeType holds the type the server reports, such as an image MIME type. Existing calls such as RenderAsync(new RenderRequest(eHeader, tHeader, format, devInfo)) send and receive exactly what they do now.

Besides the method and the three new types, two comments need updating. The file's opening comment lists the calls the client implements and should now mention fetching secondary streams. The class summary also lists what the client does and should say the same. The note that the parameter and render calls send back LoadReportResponse's ExecutionHeader as a header still holds, because RenderStream is one of the render calls and sends it the same way.

A test should check the message RenderStreamAsync builds. The action should end in "/RenderStream", the wrapper element should be RenderStream in ReportingNamespace, and the body should contain Format, StreamID and DeviceInfo in that order, with both headers present. A second test should feed a canned reply with Result, Encoding and MimeType elements and confirm they land in the response. It would also be worth confirming that an existing Render message is byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
- * Implements the report execution calls that load a report, set its parameters, render it and log
- * off. Each public method builds a body object whose type name is the operation. It then passes
+ * Implements the report execution calls that load a report, set its parameters, render it, fetch
+ * the secondary streams such as images that a rendering refers to, and log off. Each public method
+ * builds a body object whose type name is the operation. It then passes
  * that object and any headers to SoapMessageConverter, which builds the message, and sends it
  * through the untyped InvokeAsync channel. The reply is read back into the matching response type.
  * LoadReportResponse carries the ExecutionHeader that the parameter and render calls send back as
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Client of the SSRS execution service (reportexecution2005.asmx): load a report, set its parameters, render it.
+    /// Client of the SSRS execution service (reportexecution2005.asmx): load a report, set its parameters, render it,
+    /// and fetch the secondary streams the rendering refers to.
     /// </summary>
     public class ReportExecutionServiceSoapClient : ClientBase<ReportExecutionServiceSoap>
     {
@@ -55,6 +57,14 @@
         /// </summary>
         public Task<RenderResponse> RenderAsync(RenderRequest request) =>
             CallAsync<RenderResponse>(new Render { Format = request.Format, DeviceInfo = request.DeviceInfo }, request.ExecutionHeader, request.TrustedUserHeader);
+
+        /// <summary>
+        /// Fetches a secondary stream, such as an image, that a rendering in the same execution refers
+        /// to by stream ID. Format and DeviceInfo should match those passed to RenderAsync. Only
+        /// Format, StreamID and DeviceInfo go into the body; the two headers travel as SOAP headers.
+        /// </summary>
+        public Task<RenderStreamResponse> RenderStreamAsync(RenderStreamRequest request) =>
+            CallAsync<RenderStreamResponse>(new RenderStream { Format = request.Format, StreamID = request.StreamID, DeviceInfo = request.DeviceInfo }, request.ExecutionHeader, request.TrustedUserHeader);
 
         /// <summary>
         /// No headers are attached, so the message is just an empty Logoff wrapper element.
@@ -158,6 +168,27 @@
         public string DeviceInfo { get; }
     }
 
+    /// <summary>
+    /// Groups the stream arguments so RenderStreamAsync can split them into body fields and headers.
+    /// </summary>
+    public class RenderStreamRequest
+    {
+        public RenderStreamRequest(ExecutionHeader executionHeader, TrustedUserHeader trustedUserHeader, string format, string streamID, string deviceInfo)
+        {
+            ExecutionHeader = executionHeader;
+            TrustedUserHeader = trustedUserHeader;
+            Format = format;
+            StreamID = streamID;
+            DeviceInfo = deviceInfo;
+        }
+
+        public ExecutionHeader ExecutionHeader { get; }
+        public TrustedUserHeader TrustedUserHeader { get; }
+        public string Format { get; }
+        public string StreamID { get; }
+        public string DeviceInfo { get; }
+    }
+
     public class Render
     {
         public string Format { get; set; }
@@ -175,6 +206,27 @@
         public string MimeType { get; set; }
     }
 
+    /// <summary>
+    /// The properties are declared in the order the server expects the body elements.
+    /// </summary>
+    public class RenderStream
+    {
+        public string Format { get; set; }
+        public string StreamID { get; set; }
+        public string DeviceInfo { get; set; }
+    }
+
+    public class RenderStreamResponse
+    {
+        /// <summary>
+        /// Filled from the reply body element named Result, the bytes of the stream; the same applies
+        /// to Encoding and MimeType.
+        /// </summary>
+        public byte[] Result { get; set; }
+        public string Encoding { get; set; }
+        public string MimeType { get; set; }
+    }
+
     public class Logoff
     {
     }
